When the device refuses a scope configuration, for example because the reference level or centre frequency is out of range, the scope feature keeps the refused values in its configuration data. The whole set of settings goes out together, so the refused value is sent again with every later change, and valid changes fail too.

After a refusal, `ConfigData` should go back to the settings the device last confirmed, by a read or a successful send. Code reacting to `CommandError` should already see them there. Newer changes still awaiting an answer, or a freshly loaded user configuration, must not be overwritten.

The weakness shows where the answer to a scope configuration command arrives. `ScopeConfigSet_Handler` asks `ValidateCommand` whether the answer is good, and if so raises `SendConfigurationCompleted`. If it is not good, `ValidateCommand` raises `CommandError` and the handler has nothing more to do. Nobody touches `m_ConfigData`, so whatever was sent and refused is still stored there as if it were in force.

That matters because the command is filled from `m_ConfigData` every time: `ScopeCmd.RL` is taken from `m_ConfigData.Rl.Value`, and the other settings are probably copied the same way just above. A single bad value is therefore not a one-off failure. It travels along with the next command, even when the user has changed something entirely different.

Take a reference level. Say the device works with an `Rl` whose value is -10 and the user picks one with value 30, which the device refuses. Today `m_ConfigData.Rl` stays at 30. The user then picks a new sweep time, and that command carries `RL` 30 again, so it is refused as well. With the new behaviour the refusal puts the -10 entry back, and the sweep time change goes out with `RL` -10 and can succeed.

The same holds for free input. The main control passes the value from its frequency dialog straight to `SetFcent`, so a number outside the range of the device is an ordinary mistake. I could check ranges before sending, but nothing here knows the limits of the device, and guessed limits would block values that some devices accept. The device is the authority, so I react to its verdict.

To go back I need to know what the device last agreed to. I keep that in `m_AcceptedData`, a separate `ScopeConfigData` holding copies of the six settings that go out together: `Fcent`, `Rbw`, `Vbw`, `Rl`, `SweepTime` and `TimeResolution`. A completed read fills it just before `ReadConfigurationCompleted` is raised, because what the device reports is by definition what it uses. An accepted send replaces it with what was sent.

A plain "previous value" remembered per setting looks simpler but breaks when commands overlap. If two changes go out before the first answer, the previous value of the second one is the unconfirmed first one. So each send takes its own snapshot, and the response handler receives it through an anonymous delegate. An accepted answer then confirms exactly what that command carried, not whatever `m_ConfigData` happens to contain by then.

Overlap also affects the way back. Suppose `Rl` is confirmed at -10, a command with 30 is sent, and before its answer the user corrects to 0 and a second command goes out. If the first refusal restored -10 right away, the second command would then be accepted with 0 while `m_ConfigData` said -10. I avoid this with `m_SentData`, which names the snapshot of the latest command. Only a refusal of that one restores anything.

With that rule the example comes out right: the refusal of 30 leaves `m_ConfigData.Rl` at 0, and the acceptance of the second command makes the entry with 0 the confirmed one. If the second command is refused too, its snapshot is the latest, and -10 comes back. `m_SentData` has to be set before `OnSendCmd` is called, since a host that answers synchronously would otherwise find the old reference.

The order relative to `CommandError` deserves care. Today that event is raised inside `ValidateCommand`, so restoring after that call would be too late: a subscriber that refreshes its display would read the refused values. The handler must settle the data first and only then let `ValidateCommand` raise the event.

For that I need the verdict without the side effect. I move the test into `IsAccepted`, which is true for `NoError` and `Warning` and false for any other category, for a missing command and for a missing `Error`. `ValidateCommand` uses it and raises `CommandError` in exactly the cases where it does so now, with the same arguments, so the other handlers that call it notice nothing. The two duplicated raises collapse into one.

A warning still counts as accepted, as it does today. The device may have adjusted a value in that case, and the stored one is then slightly off until the next read, which is no different from now. A missing error object or a communication failure counts as a refusal. The true state of the device is uncertain then, and the last confirmed settings are the best knowledge available. I also assume a refused command is refused as a whole, which still has to be checked against the device.

Loading a user configuration replaces `m_ConfigData` entirely through the `out` argument of `TryParseXmlNodeToObject`. A late refusal of an older command must not write into that new object, and a failed parse might even leave it null. Clearing `m_SentData` before the parse handles both, because no earlier snapshot can match any more. If the loaded settings are later sent and refused, they are taken back like any others, which callers will notice: the loaded values have to be loaded again for another attempt.

If nothing has been confirmed yet, for instance when settings are sent before the first read, there is nothing to go back to. `m_AcceptedData` is null then and the values stay as they are, as they do today. I copy only the six settings and not the lists, the unit or the result type, since this command does not appear to carry them. The `Rbw`, `Vbw` and `Rl` entries are copied by reference, so after a refusal the main control can still find the restored `Vbw` among its combo box items.

A test can subscribe to `SendCmd` and answer the commands itself. It should pin down that after a read and a refused change `ConfigData` holds the read values, that they are already there inside a `CommandError` subscriber, and that the next command carries them. It should also cover a first refusal followed by an acceptance of a newer command, a warning being kept, a refusal before any read, and a late refusal after a configuration has been loaded.

@@ -52,6 +52,11 @@
     /// </summary>
     public event SendCmdEventHandler SendCmd;
 
+    /// <summary>
+    /// This event will be raised, if a command failed or has been rejected by the device.
+    /// Rejected scope settings are already replaced in ConfigData by the last accepted ones
+    /// at that time, unless newer settings are still waiting for their response.
+    /// </summary>
     public event SendCmdEventHandler CommandError;
 
     #endregion Events
@@ -65,6 +70,11 @@
     private bool m_UseDisplayItems;
     private ScopeConfigData m_ConfigData = new ScopeConfigData();
 
+    // settings last confirmed by the device (null, if nothing has been confirmed yet)
+    private ScopeConfigData m_AcceptedData;
+    // settings of the latest ScopeConfigSetCommand
+    private ScopeConfigData m_SentData;
+
     private bool m_AvgAvailable = true;
 
     #endregion Member
@@ -235,6 +245,9 @@
 
         if (FeatureNode != null)
         {
+          // a late response to an older command must not change the loaded settings
+          m_SentData = null;
+
           rc = Base.TryParseXmlNodeToObject<ScopeConfigData>(FeatureNode, out m_ConfigData, ref Error);
         }
       }
@@ -321,14 +334,31 @@
 
       ScopeCmd.RL = m_ConfigData.Rl.Value;
 
-      ScopeCmd.ResponseHandler = ScopeConfigSet_Handler;
+      // remember what this command carries, m_ConfigData may change before the response arrives
+      ScopeConfigData Sent = CreateSettingsSnapshot();
+      m_SentData = Sent;
+
+      ScopeCmd.ResponseHandler = delegate(ScopeConfigSetCommand Command)
+      {
+        ScopeConfigSet_Handler(Command, Sent);
+      };
 
       // Fire Send Command Event
       OnSendCmd(ScopeCmd);
     }
 
-    private void ScopeConfigSet_Handler(ScopeConfigSetCommand Command)
-    {
+    private void ScopeConfigSet_Handler(ScopeConfigSetCommand Command, ScopeConfigData Sent)
+    {
+      // Settle the settings before any event is raised, so that subscribers see the valid ones.
+      if (IsAccepted(Command))
+      {
+        m_AcceptedData = Sent;
+      }
+      else if (Sent == m_SentData && m_AcceptedData != null)
+      {
+        CopySettings(m_AcceptedData, m_ConfigData);
+      }
+
       if (ValidateCommand(Command))
       {
         if (SendConfigurationCompleted != null)
@@ -573,6 +603,9 @@
         m_ConfigData.SweepTime = Command.SweepTime;
         m_ConfigData.TimeResolution = Command.TimeRes;
 
+        // the device uses these settings, so they are valid to go back to
+        m_AcceptedData = CreateSettingsSnapshot();
+
         if (ReadConfigurationCompleted != null)
         {
           ReadConfigurationCompleted(this, new DemoFeatureEventArgs(this, m_IsLoop));
@@ -647,6 +680,26 @@
 
 
     #region Helper
+    /// <summary>
+    /// Copies the settings that are sent together by the ScopeConfigSetCommand.
+    /// </summary>
+    private static void CopySettings(ScopeConfigData Source, ScopeConfigData Target)
+    {
+      Target.Fcent = Source.Fcent;
+      Target.Rbw = Source.Rbw;
+      Target.Vbw = Source.Vbw;
+      Target.Rl = Source.Rl;
+      Target.SweepTime = Source.SweepTime;
+      Target.TimeResolution = Source.TimeResolution;
+    }
+
+    private ScopeConfigData CreateSettingsSnapshot()
+    {
+      ScopeConfigData Snapshot = new ScopeConfigData();
+      CopySettings(m_ConfigData, Snapshot);
+      return Snapshot;
+    }
+
     private void OnSendCmd(AbstractCommand Cmd)
     {
       if (SendCmd != null)
@@ -655,33 +708,23 @@
       }
     }
 
+    private static bool IsAccepted(AbstractCommand Cmd)
+    {
+      if (Cmd == null || Cmd.Error == null)
+      {
+        return false;
+      }
+
+      return Cmd.Error.Category == ErrorCategory.NoError
+        || Cmd.Error.Category == ErrorCategory.Warning;
+    }
+
     private bool ValidateCommand(AbstractCommand Cmd)
     {
-      bool rc = false;
-      if (Cmd != null && Cmd.Error != null)
-      {
-        if (Cmd.Error.Category == ErrorCategory.NoError)
-        {
-          rc = true;
-        }
-        else if (Cmd.Error.Category == ErrorCategory.Warning)
-        {
-          rc = true;
-        }
-        else
-        {
-          if (CommandError != null)
-          {
-            CommandError(this, new SendCmdEventArgs(Cmd));
-          }
-        }
-      }
-      else
-      {
-        if (CommandError != null)
-        {
-          CommandError(this, new SendCmdEventArgs(Cmd));
-        }
+      bool rc = IsAccepted(Cmd);
+      if (!rc && CommandError != null)
+      {
+        CommandError(this, new SendCmdEventArgs(Cmd));
       }
       return rc;
     }
